The Facebook and Google user info classes describe the same player in different shapes: one has plain names and an e-mail, the other a nested name and a list of addresses. Sign-in code has to know both and copy fields across by hand. We want a single way to carry the player from either network onto an access token, replacing whoever it named, and onto a user record, filling only what is blank and reporting whether anything was filled. A profile that gives only a full name should still yield first and last names. Existing members and serialised data stay unchanged.

The two social network classes hold what the network sends, and nothing more. FacebookUserInfo keeps the e-mail, first name, last name and full name as plain fields. GoogleUserInfo keeps the full name as a field too, but its addresses sit in the Emails list and its first and last names sit one level down, in NameInfo. They share no type, so code that wants the player behind a sign-in has to be written once for each network.

On the receiving side, oAuthAccessTokenInfo has Provider, FirstName, LastName and Email as bare settable properties, with nothing that fills them together. UserInfo likewise only has separate properties to be set from outside. Every rule about what to do with a missing address or a missing name therefore has to live in the callers, probably in the provider code, and nothing makes those callers agree.

The cause is that the differences between the networks are never evened out in the data contracts themselves. These classes are the only place that knows Google's name can be absent as a whole object, or that its address list can be null or empty. That knowledge belongs beside the fields, so I want each class to answer the same four questions: e-mail, first name, last name, full name.

An interface, ISocialUserInfo, fits this better than a common base class. The existing members are public fields, and a field cannot implement an abstract property, so a base class would force me either to rename them or to invent parallel names. A base class would also take part in the data contract inheritance of both types. Explicit interface members leave the public fields as they are, carry no DataMember attribute, and so add nothing to what is serialised.

For Facebook the four members simply return the fields of the same name. For Google, the first and last names go through NameInfo with a null-conditional, and the e-mail is the first entry in Emails that is not blank. I skip null entries and blank addresses instead of taking index zero, because an empty first entry should not hide a usable second one. If the list is null or nothing in it is usable, the answer is null.

The rules that apply to both networks go in one small class, SocialPlayer, which is built from an ISocialUserInfo. It trims every value and turns blank text into null, so later code has a single test for "not given". I could put these rules in the token and in UserInfo directly, but then the name handling would exist twice, which is the very thing I am trying to avoid.

Names need the most thought. When neither a first nor a last name is given but a full name is, I split the full name at its last space. Take a Google profile whose Name is "Jane Mary Doe" and whose NameInfo is null. Today, reading NameInfo.FirstName on it throws, and a caller that checks for null first has no first or last name to put on the token. With the new rules FirstName becomes "Jane Mary" and LastName becomes "Doe".

The last space is a guess, since some family names have two words, but it keeps middle names with the given name, and it is only used when the network offers nothing better. A full name with no space, such as "Jane", becomes the first name and leaves the last name null. Because the text is trimmed before it is split, neither half can come out empty, and trimming the end of the first half handles a double space between the words.

The opposite gap matters too. If the network gives "Jane" and "Doe" but no full name, the display name is built by joining them. With only one of the two present, the join leaves a stray space at one end, and the same clean-up takes it off. If a first name is given without a last name, I leave the last name null even when a full name exists, since a part the network states outright should not be second-guessed.

The token and the user record want different treatment. A token belongs to exactly one sign-in, so SetPlayer writes the provider, first name, last name and e-mail every time, nulls included. Suppose a token object names "Jane Doe" and is then set from a profile that has only the full name "Sam": it ends with first name "Sam" and a null last name. Keeping old values wherever the new ones are missing would produce "Sam Doe", a player who does not exist.

A UserInfo may hold what the player typed in, so FillFrom only touches blanks. There is one trap: filling the first and last names independently could mix two people. A record with FirstName "Bob" and an empty LastName, filled from "Jane Doe", would turn into "Bob Doe". I therefore treat the two as a pair and fill them only when both are blank, so Bob stays as he is. The e-mail and the display name are each judged separately, which means Bob's blank DisplayName does take the network's "Jane Doe"; that is acceptable for a label the network itself supplies.

FillFrom returns whether it filled anything, because a caller probably wants to send the record on only when there is something new in it. I leave the record's Provider alone: its enum has no blank I can rely on, so "fill only what is missing" has no meaning there. The token method takes the provider as an argument for a related reason, since the user info objects do not say which enum value stands for them.

Compatibility is straightforward. CurrentUserInfo and UserStats both derive from UserInfo, and they gain one internal method without any change to existing members. The new types and methods are all internal, in keeping with the social classes being internal already. Nothing behaves differently until the provider code calls them, and moving that code over is a separate step; its current handling of missing names still has to be checked before then.

Tests should pin down the Google cases first: a null Emails list, a list whose first entry is blank and whose second is usable, and a null NameInfo with one, two and three words in Name. After that come the join with only a last name, a token set twice with the second profile poorer than the first, and a UserInfo with one name already present. A second FillFrom with the same profile on an already filled record should return false and change nothing. Serialising either network's class before and after should give the same members.

@@ -289,6 +289,22 @@
 		public string LastName { get; set; }
 
 		public string Email { get; set; }
+
+		/// <summary>
+		/// Makes the token name the player of a social network's user info. What the network
+		/// does not give is cleared, so that no part of an earlier player is left.
+		/// </summary>
+		/// <param name="provider">The provider the token is from.</param>
+		/// <param name="info">The network's user info.</param>
+		internal void SetPlayer(AuthProvider provider, ISocialUserInfo info)
+		{
+			var player = new SocialPlayer(info);
+
+			Provider = provider;
+			FirstName = player.FirstName;
+			LastName = player.LastName;
+			Email = player.Email;
+		}
 	}
 
 	/// <summary>
@@ -418,6 +434,40 @@
 		/// <value><c>true</c> if is linked; otherwise, <c>false</c>.</value>
 		[DataMember]
         public bool IsLinked { get; internal set; }
+
+		/// <summary>
+		/// Fills the blank e-mail and names from a social network's user info; what is
+		/// already there stays.
+		/// </summary>
+		/// <param name="info">The network's user info.</param>
+		/// <returns><c>true</c> if anything was filled; otherwise, <c>false</c>.</returns>
+		internal bool FillFrom(ISocialUserInfo info)
+		{
+			var player = new SocialPlayer(info);
+			bool filled = false;
+
+			if (string.IsNullOrWhiteSpace(Email) && player.Email != null)
+			{
+				Email = player.Email;
+				filled = true;
+			}
+
+			// First and last name go together, or two people's names could be mixed
+			if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName) && player.DisplayName != null)
+			{
+				FirstName = player.FirstName;
+				LastName = player.LastName;
+				filled = true;
+			}
+
+			if (string.IsNullOrWhiteSpace(DisplayName) && player.DisplayName != null)
+			{
+				DisplayName = player.DisplayName;
+				filled = true;
+			}
+
+			return filled;
+		}
 	}
 
 	#endregion
@@ -425,10 +475,58 @@
 	#region Social Network User Info
 
 	/// <summary>
+	/// What every social network's user info tells of the player; null or blank if not given.
+	/// </summary>
+	internal interface ISocialUserInfo
+	{
+		string Email { get; }
+		string FirstName { get; }
+		string LastName { get; }
+		string Name { get; }
+	}
+
+	/// <summary>
+	/// The player a social network's user info names, with the same rules for every network.
+	/// Values are trimmed, and null if not known.
+	/// </summary>
+	internal class SocialPlayer
+	{
+		public string Email { get; private set; }
+		public string FirstName { get; private set; }
+		public string LastName { get; private set; }
+		public string DisplayName { get; private set; }
+
+		public SocialPlayer(ISocialUserInfo info)
+		{
+			Email = Clean(info.Email);
+			FirstName = Clean(info.FirstName);
+			LastName = Clean(info.LastName);
+			DisplayName = Clean(info.Name);
+
+			if (DisplayName == null)
+			{
+				DisplayName = Clean(FirstName + " " + LastName);
+			}
+			else if (FirstName == null && LastName == null)
+			{
+				// Only the full name is given: the last word is taken as the last name
+				int split = DisplayName.LastIndexOf(' ');
+				FirstName = split < 0 ? DisplayName : DisplayName.Substring(0, split).TrimEnd();
+				LastName = split < 0 ? null : DisplayName.Substring(split + 1);
+			}
+		}
+
+		private static string Clean(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+	}
+
+	/// <summary>
 	/// Facebook user info.
 	/// </summary>
 	[DataContract]
-	internal class FacebookUserInfo
+	internal class FacebookUserInfo : ISocialUserInfo
 	{
 		/// <summary>
 		/// Gets the identifier.
@@ -499,6 +597,11 @@
 		/// <value>The time zone.</value>
 		[DataMember(Name = "timezone")]
 		public string TimeZone;
+
+		string ISocialUserInfo.Email => Email;
+		string ISocialUserInfo.FirstName => FirstName;
+		string ISocialUserInfo.LastName => LastName;
+		string ISocialUserInfo.Name => Name;
 	}
 
 	/// <summary>
@@ -539,7 +642,7 @@
 	/// Google user information.
 	/// </summary>
 	[DataContract]
-	internal class GoogleUserInfo
+	internal class GoogleUserInfo : ISocialUserInfo
 	{
 		/// <summary>
 		/// The occupation.
@@ -582,6 +685,14 @@
 		/// </summary>
 		[DataMember(Name = "id")]
 		public string ID;
+
+		/// <summary>
+		/// The first address in the list that is not blank.
+		/// </summary>
+		string ISocialUserInfo.Email => Emails?.Find(e => !string.IsNullOrWhiteSpace(e?.Email))?.Email;
+		string ISocialUserInfo.FirstName => NameInfo?.FirstName;
+		string ISocialUserInfo.LastName => NameInfo?.LastName;
+		string ISocialUserInfo.Name => Name;
 	}
 
 	#endregion
